Holding a finger on the screen makes the character flicker between its two forms. The swapper treats any touch still on the screen as a new request, so a held touch swaps on roughly every frame. Key presses have a related problem: nothing stops two swaps in quick succession, or in the same frame when more than one swapper is enabled. A swap should happen only when a key press or a touch begins. It should happen at most once per frame across all swappers. Input-driven swaps should be spaced by a short cooldown that designers can tune in the inspector.

Today `Update` calls `switcheroo` whenever `Input.anyKeyDown` is true or `Input.touchCount>0`. The two tests behave very differently. `anyKeyDown` is true only in the frame a key or button goes down. `touchCount>0` stays true for as long as a finger rests on the screen. The comment above the check relies on the swap disabling this object, so that the newly enabled face's swapper handles later input. That hand-over is exactly what causes the flicker. The new swapper sees the same finger still down and swaps straight back, and then the first one does the same. A tap that lasts a few frames can therefore end on either form, and a held finger alternates the character about once per frame.

There is a second, quieter problem. Nothing coordinates swappers with each other. If a scene starts with both faces enabled, for example when the designer relies on `doAtStart` to hide one of them, both `Update` methods see the same `anyKeyDown` frame and both call `switcheroo`. Each one disables itself and enables the other, and the result depends on script execution order. The same thing can happen if Unity runs the newly enabled swapper's `Update` in the frame it was switched on. I am not certain it does, but a guard that works either way is cheaper than relying on it.

The fix starts with what counts as a request. I keep `Input.anyKeyDown` as it is, since it is already edge-triggered and also covers mouse buttons. I replace the touch test with a loop over `Input.GetTouch(i)` that only accepts `TouchPhase.Began`. A finger that stays down then produces one request, in the frame it lands. With mouse simulation from touches, a tap may probably set both `anyKeyDown` and a began touch in the same frame. The check still yields a single request, so there is no double swap.

Next comes throttling. A per-instance timestamp is not enough, because every swap moves input handling to a different component. The state has to be static and shared by all swappers. I store the frame number of the last swap and reject any request in that same frame. That makes "one swap per frame" hold regardless of execution order. I also store the time of the last input-driven swap and require `swapCooldown` seconds to pass, with a public default of 0.25 so it can be tuned per object in the inspector. The cooldown is read from the swapper that receives the input, which is the natural owner. For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. If a game pauses by setting the time scale to zero, scaled time stops, and a swap just before the pause would block every swap until it resumed. Real time keeps moving.

The initial values matter. `lastSwapTime` starts at negative infinity, so the first check computes an infinite gap and always passes. `lastSwapFrame` starts at -1, which never matches a real frame count. Because the fields are static, they survive scene reloads. That is harmless: an old timestamp only makes the gap larger, and frame counts keep rising.

The `doAtStart` swap in `Start` is not driven by input, and I do not want it to eat the cooldown. A player pressing a key in the first quarter second should still be able to swap. It should, however, count for the one-per-frame rule, so that a key held down on the very first frame cannot undo it immediately. So `Start` records only `lastSwapFrame` after calling `switcheroo`. `switcheroo` itself stays unchanged and still does the actual work. `UpdateCamera` and the public fields other code may set, such as `active`, `player` and the GameObject references, keep their names and meaning. Callers that add the component or call `UpdateCamera` see no difference beyond a new `swapCooldown` field with a default.

Two worked cases. In the first, a finger goes down and stays for 30 frames. Today each frame has `touchCount` equal to 1, so `switcheroo` fires on roughly every frame and the visible form at release is a coin toss. Under the new check only the first frame reports `TouchPhase.Began`, so exactly one swap happens and the character stays in its new form. In the second, keys are pressed at 1.00 s, 1.10 s and 1.30 s of real time with the default cooldown. Today all three swap. With the change, 1.00 swaps, 1.10 is rejected because 0.10 < 0.25, and 1.30 swaps because 0.30 >= 0.25.

The header comment says the swap happens "on any key press or touch", and the comment in `Update` describes the hand-over. I update both to say that only a press or a newly begun touch counts, and the one in `Update` also says that swaps are limited to one per frame and spaced by the cooldown. Otherwise they would now be wrong.

A test should pin down four things. Holding a touch through many frames yields one swap. Two enabled swappers receiving the same key-down frame produce a single swap. Presses closer together than `swapCooldown` are ignored while later ones go through. A `doAtStart` swap does not delay a key press made shortly after start.

@@ -1,5 +1,5 @@
 /*
- * Swaps the character, on any key press or touch, from this face and its physics body to another
+ * Swaps the character, on a key press or a touch that begins, from this face and its physics body to another
  * pair. The new body is moved to this object's place and given the old body's velocities. The new
  * face, the new body and their children are then shown, while the old ones and their children are
  * hidden. The active flag passes to the new face's swapper, and only an active swapper moves the
@@ -15,17 +15,28 @@
 	public GameObject player;
 	SwitchFollow camswitch;
 	public bool active = true;
+	// Shortest real time, in seconds, between two swaps made by input.
+	public float swapCooldown = 0.25f;
+	// Shared by every swapper, since each swap hands input over to another one.
+	static float lastSwapTime = float.NegativeInfinity;
+	static int lastSwapFrame = -1;
 	// Use this for initialization
 	void Start () {
 		if(doAtStart){
 			switcheroo();
+			// Counts for the one swap per frame, but does not start the input cooldown.
+			lastSwapFrame = Time.frameCount;
 		}
 		camswitch = player.GetComponent<SwitchFollow>();
 	}
 	void Update(){
 		// A swap disables this object, so its Update stops and the newly enabled face's swapper
-		// handles later input.
-		if(Input.anyKeyDown || Input.touchCount>0){
+		// handles later input. Only a key press or a touch that begins counts, at most one swap
+		// happens per frame, and input swaps are kept swapCooldown seconds apart, so a held
+		// finger swaps once.
+		if(swapRequested() && canSwap()){
+			lastSwapTime = Time.realtimeSinceStartup;
+			lastSwapFrame = Time.frameCount;
 			switcheroo();
 		}
 	}
@@ -34,6 +45,23 @@
 		if(active){
 			player.transform.position = transform.position;
  		}
+	}
+	bool swapRequested(){
+		if(Input.anyKeyDown){
+			return true;
+		}
+		for(int i = 0; i < Input.touchCount; i++){
+			if(Input.GetTouch(i).phase == TouchPhase.Began){
+				return true;
+			}
+		}
+		return false;
+	}
+	bool canSwap(){
+		if(Time.frameCount == lastSwapFrame){
+			return false;
+		}
+		return Time.realtimeSinceStartup - lastSwapTime >= swapCooldown;
 	}
 	void switcheroo(){
 		active = false;
